The text area block promises to echo its inputs unchanged, yet its text output can carry the edited string. This happens when a graph loops the result back by binding the same Variable to the text input and to result: the text output then no longer shows what the box held before the keystroke, so a graph cannot compare before and after. The text output should always be the text the call started with. If text output and result share a Variable, the edited text should be what remains there, so that typing is not lost.

In() draws the box and assigns the return value of GUI.TextArea straight to result.Value. Only after that does it fill the four echoes, and each echo goes back to its input Variable for the value. That is harmless as long as no output Variable is also an input Variable. The comment in the method says textOut keeps the pre-edit text, but the code only delivers that when result and textIn are separate objects.

The header comment tells graph authors to loop result back into the text input every frame. The most direct way to do that is to bind one Variable to both fields. Both are public Variable fields of string type, and nothing in the method stops them from being the same object. I infer that the graph runtime allows this binding; its Variable handling still has to be checked, but the method should not depend on the answer.

Take a shared Variable holding "abc", a maxLength of 10, and a user who types "d" at the end. Under the present order result.Value becomes "abcd", which also overwrites what textIn.Value returns, so textOut.Value = textIn.Value copies "abcd". A graph that compares textOut with result to detect a change sees two equal strings and concludes nothing happened. With the inputs read up front, the local text stays "abc", textOut receives "abc", and result receives "abcd", which is also what the shared input holds for the next frame.

The smallest remedy would be to move the echoes above the draw call. I don't want that, because the casts would then run after some outputs had already been written. Today an unset Rect or int throws before any output changes, and the comment in the method says so. Reading all four inputs into typed locals first keeps that property: the casts run in the same order as the present argument list, and a failing one still leaves every output and trigger untouched.

The order of the writes matters as much as the order of the reads. If one Variable serves as text input, text output and result together, the present code ends with "abcd" in it, because the echo merely copies the shared value onto itself. Reading into locals but still writing result first would break that graph: the echo would put "abc" back over "abcd" and the typing would vanish every frame. So I hold the drawn text in a local, write the echoes, and write result last.

Writing result last has one further visible effect. When textOut and result share a Variable but textIn has its own, the present code leaves "abc" there, since the echo overwrites the edited string. Afterwards it holds "abcd". I consider that the right outcome, because the edited string exists nowhere else while the original is still in the input. With entirely separate Variables, every output ends with the same value as before; only the moment result is assigned moves behind the echoes, still ahead of ActivateTrigger.

The locals do not alter the echoed values themselves. A Rect or int is boxed again with equal content, a GUIStyle is passed on as the same reference, and a null text or style goes through its cast as null just as it does now. I leave persistence alone: the block still keeps nothing between calls, and holding on to the typed text itself would interfere with graphs that deliberately feed the old text back to reject a change. The comments in the header and the method should describe the new order, and short remarks on the two string outputs make the difference between them clear where they are declared.

A test should pin down the bindings rather than the drawing. With text input and result shared, textOut must be the starting string and result the edited one; with all three shared, the edited string must remain; with only the two outputs shared, the edited string must remain as well. One more case should leave maxLength unset and confirm that no output is assigned. GUI.TextArea needs a GUI event to accept typing, so probably these cases have to run inside OnGUI with a simulated key event, or use a starting text longer than maxLength if that proves to be trimmed on drawing.

@@ -1,9 +1,11 @@
 /*
  * Draws a styled, length-limited multi-line text box through GUI.TextArea and writes the edited
- * text to result. Position, text, maximum length and style are each echoed unchanged to their
- * outputs. Exit and any custom triggers then fire. The block stores nothing between calls, so the
- * graph must loop result back into the text input every frame, or each frame redraws the original
- * text and the edit is lost.
+ * text to result. All inputs are read before anything is drawn or written, so position, text,
+ * maximum length and style are echoed as they were when the call began, even if the graph binds
+ * one Variable to both the text input and result. Result is written after the echoes, so the
+ * edited text is what remains if the text output and result share a Variable. Exit and any custom
+ * triggers then fire. The block stores nothing between calls, so the graph must loop result back
+ * into the text input every frame, or each frame redraws the original text and the edit is lost.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,8 @@
         public Variable positionOut;
         [Parameter(VariableType.Input, typeof(string), Name = "text")]
         public Variable textIn;
+        // The text the call started with, never the edited text, unless it shares a Variable
+        // with result.
         [Parameter(VariableType.Output, typeof(string), Name = "text")]
         public Variable textOut;
         [Parameter(VariableType.Input, typeof(int), Name = "maxLength")]
@@ -47,6 +51,8 @@
         public Variable styleIn;
         [Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
         public Variable styleOut;
+        // The text after this call's typing. May be the same Variable as the text input, which
+        // loops the edit back for the next frame.
         [Parameter(VariableType.Output, typeof(string), Name = "result")]
         public Variable result;
 
@@ -58,17 +64,26 @@
         [EntryTrigger]
         public void In()
         {
-            // Each cast expects the input to hold exactly that type, so an unset Rect or int
-            // throws here and no output or trigger runs. maxLength caps the returned text: with
-            // maxLength 3 and text "abc", further typing keeps result at "abc". The style sets the
-            // drawing look, which affects how much text fits in position.
-            result.Value = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (int)maxLengthIn.Value, (GUIStyle)styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            textOut.Value = textIn.Value;
-            // The limit and style are echoed as received, and textOut keeps the pre-edit text, so
-            // only result shows this frame's change.
-            maxLengthOut.Value = maxLengthIn.Value;
-            styleOut.Value = styleIn.Value;
+            // Read every input before writing any output: an output may be bound to the same
+            // Variable as an input. Each cast expects the input to hold exactly that type, so an
+            // unset Rect or int throws here and no output or trigger runs.
+            Rect position = (Rect)positionIn.Value;
+            string text = (string)textIn.Value;
+            int maxLength = (int)maxLengthIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+
+            // maxLength caps the returned text: with maxLength 3 and text "abc", further typing
+            // keeps the edited text at "abc". The style sets the drawing look, which affects how
+            // much text fits in position.
+            string editedText = GUI.TextArea(position, text, maxLength, style);
+
+            // The echoes carry the values read above, so textOut gets the pre-edit text.
+            positionOut.Value = position;
+            textOut.Value = text;
+            maxLengthOut.Value = maxLength;
+            styleOut.Value = style;
+            // Written last, so that the text echo cannot overwrite the edit in a shared Variable.
+            result.Value = editedText;
             ActivateTrigger();
             ActivateCustomTriggers();
         }
